The volume slider is checked only at two points: 0.1 (−20 dB) and the far left (−80 dB). Full volume and the middle of the slider are never checked, so a wrong curve could still pass if it agreed at those two points. The test should pin the decibel mapping across the rest of the slider's range.

The existing slider test builds a `VolumeSlider`, wires its private `master` field to an `AudioMixerGroup` whose `audioMixer` is a fresh `AudioMixer`, then sets the slider to 0.1 and 0. It checks that `masterVolume` reads −20 and −80. Those two checks cover the low end only. A curve that is right at 0.1 and clamps to −80 at 0 could still be wrong at full volume, for example by adding an offset or failing to reach 0 dB, and nothing would catch it.

I want a few more points on the same amplitude-to-decibel curve, 20 × log10(value), that the existing comment already names. Copying the three setup lines into every new case would repeat the private-field wiring, so I move it into a small `Slider(out AudioMixer mixer)` helper, in the same spirit as `Menu` and `ScoreScreen`. The existing test then starts with one call to it, and its checks stay exactly as they are. For the new points a `[Theory]` with `InlineData` reads better than more sequential calls inside one fact. Each value then gets its own fresh slider and mixer, and a failure names the input that broke. Xunit is already imported, so nothing new is needed.

I choose values whose decibels are well defined and stay clear of the floor. At 1 the slider should give 0 dB. At 0.5 it should give 20 × log10(0.5) ≈ −6.0206, which rounds to −6.021 at three decimals, the same precision the existing assertions use. At 0.01 it should give −40. I avoid anything at or below 0.0001, because that is where the −80 floor probably takes over and the expected value would depend on how the clamp is written. I also avoid values above 1, since the slider's behaviour there is not defined by anything in the test.

Each case also asserts that `GetFloat` returns true, as the existing test does for its first reading. That way a slider that never sets the parameter fails clearly instead of comparing against a default of 0, which would otherwise falsely pass the full-volume case.

@@ -132,12 +132,18 @@
         Assert.True(quit);
     }
 
+    static VolumeSlider Slider(out AudioMixer mixer)
+    {
+        VolumeSlider slider = Make<VolumeSlider>();
+        mixer = new AudioMixer();
+        SetField(slider, "master", new AudioMixerGroup { audioMixer = mixer });
+        return slider;
+    }
+
     [Fact]
     public void TheSliderSetsMasterVolumeInDecibels()
     {
-        VolumeSlider slider = Make<VolumeSlider>();
-        AudioMixer mixer = new AudioMixer();
-        SetField(slider, "master", new AudioMixerGroup { audioMixer = mixer });
+        VolumeSlider slider = Slider(out AudioMixer mixer);
         slider.OnSliderValueChanged(0.1f);
         Assert.True(mixer.GetFloat("masterVolume", out float volume));
         // The standard amplitude-to-decibel mapping gives 20 × log10(0.1) = -20.
@@ -146,6 +152,19 @@
         slider.OnSliderValueChanged(0f);
         mixer.GetFloat("masterVolume", out volume);
         Assert.Equal(-80f, volume, 3);
+    }
+
+    // Points on 20 × log10(value) above the -80 dB floor, including full volume at 0 dB.
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0.5f, -6.0206f)]
+    [InlineData(0.01f, -40f)]
+    public void TheSliderFollowsTheDecibelCurveAcrossItsRange(float value, float decibels)
+    {
+        VolumeSlider slider = Slider(out AudioMixer mixer);
+        slider.OnSliderValueChanged(value);
+        Assert.True(mixer.GetFloat("masterVolume", out float volume));
+        Assert.Equal(decibels, volume, 3);
     }
 
     // 200000 samples: a standard error near 0.001, so a tolerance of 0.01 never fails by chance.
